One-shot animations such as an attack cannot be played twice in a row. Asking for the type that is already current does nothing, and a finished one-shot keeps counting its frame index up. A callback set for the "second" attack then fires on the next tick without anything being replayed. A finished-callback that sets a new callback for a chained one-shot has it wiped right after it returns. The very first request for the enum's default type is ignored too.

Callers need three things. They must be able to replay a one-shot on purpose. They must be able to name an animation to fall back to when it ends. They need a callback that fires exactly once per finished play.

Today the guard in setAni is simply `ani_type != type`. That protects looping sets from being restarted when a caller asks for MOVE every frame, and that protection is worth keeping. It also makes it impossible to show an ATTACK, ATTACKED or DIE set a second time without switching to some other type in between. The guard also compares against a field that has never been assigned. If the enum's zero value is IDLE, which is probably the case since it is the first case in the switch, then the first setAni(IDLE) on a fresh component leaves frames empty and shows nothing. The component is created at run time with AddComponent in tests, so that first call matters.

Update has two weaknesses for non-looping sets. The first is that mIndex goes on increasing on every tick after the last frame, and nothing stops that. The second is that the finished branch runs on every such tick, and only the null check on OnAniFinishedCallback keeps it quiet. So if a caller sets a callback and then calls setAni(ATTACK) again while ATTACK has already ended, the setAni call is a no-op. The callback still fires on the next tick where mDelta exceeds rate, and the player sees no attack at all. Invoking the callback and then setting the field to null is the other trap. Any callback that hands out a new callback for the next one-shot loses it immediately.

Take attack_frames with three sprites and attack_framerate 10, so rate is 0.1. At present setAni(ATTACK) shows frame 0 at once. Frames 1 and 2 follow on the next two ticks. On the third tick mIndex becomes 3 and the callback fires. After that mIndex reads 4, 5, 6 and so on. A second setAni(ATTACK) at that point changes nothing, and a callback set alongside it fires roughly 0.1 seconds later with no replay. Under the new lines, setAni(ATTACK, true) resets mIndex to 0 and shows frame 0 at once. It then steps through 1 and 2 and fires the callback on the tick after frame 2 has had its time. That is the same moment relative to the play as today. mIndex then stays at 2.

I want the plain setAni(ANI_TYPE) to keep exactly its current meaning for a type that is already current. Callers that request the same looping set each frame must not see it restart. So the replay has to be asked for explicitly. An overload taking a restart flag does this, and setAni(type) forwards to startAni with false. A third overload takes a follow-up type. It replays the given type and switches to the follow-up once that play finishes. That covers the common pattern of attack-then-idle without each caller wiring a callback just to call setAni(IDLE). I use overloads rather than an optional parameter so the existing one-argument signature stays exactly as it is for every caller. The bool and enum overloads cannot be confused with each other.

The body of the old setAni becomes a private startAni(type, restart). The three public methods share it, and so does the follow-up path. The guard becomes `!mHasAni || ani_type != type || restart`. The mHasAni flag is set next to `ani_type = type`, so the first call always loads its set whatever the enum default happens to be. When a set actually starts, startAni now also zeroes mDelta, clears a finished flag and drops any pending follow-up. Zeroing mDelta gives frame 0 its full time instead of inheriting leftover time from the previous set. That is a small timing change, but a sensible one for a restart.

The five switch cases each repeat the same three steps: copy the array into frames, set loop, set framerate. I fold those into loadFrames(source, looping, fps) so each case becomes one line. The loop copy stays the plain for-loop the file already uses. The flags per type stay the same: IDLE and MOVE loop, ATTACK, ATTACKED and DIE do not. Each type keeps its own framerate field.

In Update I stop letting mIndex run past the end. When rate < mDelta, the code now checks whether mIndex + 1 would reach frames.Count. If so, a looping set goes back to 0, which matches today for every length, including a single frame. A non-looping set calls finishAni and returns, and otherwise mIndex advances. Because mIndex is always in range afterwards, the old `mIndex < frames.Count` guard before assigning sprite2D is no longer needed. The outer condition gains `!mFinished`, so a finished one-shot does no work at all until startAni begins another set. The comment about mDelta being zeroed rather than reduced is still true and stays. The comment about mIndex rising past the last index becomes false, so I replace it.

finishAni sets mFinished first. It then copies OnAniFinishedCallback to a local, nulls the field, and only then invokes the local. That keeps the "called once, then cleared" contract from the header comment. A callback that assigns a new callback and calls setAni for another one-shot now keeps what it assigned. After the callback, the follow-up runs only if mFinished is still true and a follow-up is pending. If the callback already started another animation, startAni has cleared mFinished and the follow-up is skipped, so the callback wins. If the callback only repeated setAni with the same type and no restart, nothing started, and the follow-up still runs. The follow-up is started with restart true, so naming the same type replays it. Since startAni clears mHasNextAni, a follow-up that is itself a one-shot ends without chaining further.

One observable difference needs stating. Today, setting a callback and calling setAni(ATTACK) with ATTACK already finished makes the callback fire on the next tick. Now the callback stays pending and fires after the next play that actually finishes, because Update halts on a finished set. I think that is the correct meaning of "finished", and callers that want the replay pass restart. Another difference is that mIndex, which is public, now rests on the last index of a finished one-shot instead of climbing.

Edge cases. A follow-up given with a looping type never triggers, because looping sets never finish. That is acceptable, and the comment on the overload says the type is meant to be a one-shot. An empty frame set still never runs Update, exactly as now, so it never finishes and neither the callback nor the follow-up fires. The empty case also still leaves the old sprite in place. Calling setAni before Awake still works, because startAni keeps the GetComponent lookup at its top.

The header comment at the top of the class describes the one-shot behaviour. I extend it to say that a finished set stops advancing, that the callback is cleared before it runs, and that one-shots can be replayed and can name a set to switch to. The rest of it is still accurate.

A test should pin down several things. First, a second setAni(ATTACK, true) after a finished ATTACK shows frame 0 again and fires a freshly set callback only after the last frame has had its time. Second, setAni(ATTACK) without restart during or after the play changes nothing. Third, a callback that sets another callback keeps it. Fourth, setAni(ATTACK, IDLE) ends up on the idle set with loop true. Fifth, the very first setAni(IDLE) on a new component loads the idle frames. Finally, mIndex stays on the last index once a one-shot has finished.

@@ -1,9 +1,10 @@
 /*
  * Plays frame-by-frame sprite animations on the UI2DSprite of the same object. setAni loads one of
  * five frame sets with its frame rate, and Update steps one frame each time more than 1/framerate
- * seconds have built up. Looping sets wrap to frame 0. Non-looping sets stay on their last frame
- * and call OnAniFinishedCallback once, then clear it, so a caller must set it again for each
- * one-shot animation.
+ * seconds have built up. Looping sets wrap to frame 0. Non-looping sets stay on their last frame,
+ * stop advancing and call OnAniFinishedCallback once, clearing it before the call, so a caller must
+ * set it again for each one-shot animation. A one-shot set can be replayed with restart, and can
+ * name a set to switch to once it has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	private float mDelta = 0f;
 	private float rate;
 	private ANI_TYPE ani_type;
+	private bool mHasAni = false;
+	private bool mFinished = false;
+	private bool mHasNextAni = false;
+	private ANI_TYPE mNextAni;
 	
 	private void Awake()
 	{
@@ -42,7 +47,7 @@
 	
 	void Update ()
 	{
-		if (frames.Count > 0 && Application.isPlaying && framerate > 0f)
+		if (frames.Count > 0 && Application.isPlaying && framerate > 0f && !mFinished)
 		{
 			mDelta += Time.deltaTime;
 			
@@ -51,11 +56,10 @@
 			if (rate < mDelta)
 			{
 				mDelta = 0f;
-				mIndex++;
 					
-				// For a non-looping set, mIndex keeps rising past the last index on later ticks,
-				// and the check below leaves the last frame on screen.
-				if (mIndex >= frames.Count)
+				// A non-looping set stops on its last frame: once that frame has had its time, the
+				// play is finished and nothing advances until setAni starts another set.
+				if (mIndex + 1 >= frames.Count)
 				{
 					if(loop)
 					{
@@ -63,67 +67,100 @@
 					}
 					else
 					{
-						if(OnAniFinishedCallback != null) {
-                            OnAniFinishedCallback();
-                            OnAniFinishedCallback = null;
-						}
+						finishAni();
+						return;
 					}
 				}
+				else
+				{
+					mIndex++;
+				}
 				
-				if (mIndex < frames.Count)
-				{
-					mNguiSprite.sprite2D = frames[mIndex];
-                    mNguiSprite.MakePixelPerfect();
-				}
+				mNguiSprite.sprite2D = frames[mIndex];
+				mNguiSprite.MakePixelPerfect();
 			}
 		}
 	}
 
 	public void setAni(ANI_TYPE type){
+		startAni(type, false);
+	}
+
+	// Starts type; with restart set it replays from frame 0 even when type is already current,
+	// which a one-shot set needs to be shown again.
+	public void setAni(ANI_TYPE type, bool restart){
+		startAni(type, restart);
+	}
+
+	// Replays the one-shot type from frame 0 and switches to next once it has finished, unless
+	// OnAniFinishedCallback has already started another animation by then.
+	public void setAni(ANI_TYPE type, ANI_TYPE next){
+		startAni(type, true);
+		mHasNextAni = true;
+		mNextAni = next;
+	}
+
+	private void loadFrames(Sprite[] source, bool looping, int fps){
+		for(int i=0; i<source.Length; i++) frames.Add(source[i]);
+		loop = looping;
+		framerate = fps;
+	}
+
+	private void finishAni(){
+		mFinished = true;
+		// The callback is cleared before it runs, so one that sets a new callback for the next
+		// one-shot animation keeps it.
+		OnAniFinished callback = OnAniFinishedCallback;
+		OnAniFinishedCallback = null;
+		if(callback != null) {
+			callback();
+		}
+		// The follow-up only starts when the callback has not begun another play itself.
+		if(mFinished && mHasNextAni) {
+			startAni(mNextAni, true);
+		}
+	}
+
+	private void startAni(ANI_TYPE type, bool restart){
 		// This lookup lets setAni work even when it is called before Awake has run.
 		if(mNguiSprite == null) {
 			mNguiSprite = GetComponent<UI2DSprite>();
 			rate = 1f / framerate;
 		}
-		// A repeated call with the current type does nothing, so the running animation is not
-		// restarted.
-		if(ani_type != type){
+		// A repeated call with the current type does nothing unless restart is set, so a running
+		// animation is not restarted by accident. The first call always loads its set, even for
+		// the type the field starts out with.
+		if(!mHasAni || ani_type != type || restart){
 			mIndex = 0;
+			mDelta = 0f;
+			mFinished = false;
+			mHasNextAni = false;
 			frames.Clear();
 			
 			switch (type) {
 				case ANI_TYPE.IDLE:
-					for(int i=0; i<idle_frames.Length; i++) frames.Add(idle_frames[i]);
-					loop = true;
-					framerate = idle_framerate;
+					loadFrames(idle_frames, true, idle_framerate);
 					break;
 					
 				case ANI_TYPE.MOVE:
-					for(int i=0; i<move_frames.Length; i++) frames.Add(move_frames[i]);
-					loop = true;
-					framerate = move_framerate;
+					loadFrames(move_frames, true, move_framerate);
 					break;
 					
 				case ANI_TYPE.ATTACK:
-					for(int i=0; i<attack_frames.Length; i++) frames.Add(attack_frames[i]);
-					loop = false;
-					framerate = attack_framerate;
+					loadFrames(attack_frames, false, attack_framerate);
 					break;
 					
 				case ANI_TYPE.ATTACKED:
-					for(int i=0; i<attacked_frames.Length; i++) frames.Add(attacked_frames[i]);
-					loop = false;
-					framerate = attacked_framerate;
+					loadFrames(attacked_frames, false, attacked_framerate);
 					break;
 				
 				case ANI_TYPE.DIE:
-					for(int i=0; i<die_frames.Length; i++) frames.Add(die_frames[i]);
-					loop = false;
-					framerate = die_framerate;
+					loadFrames(die_frames, false, die_framerate);
 					break;
 			}
 			rate = 1f / framerate;
 			ani_type = type;
+			mHasAni = true;
 			// The first frame is shown at once instead of on the next Update tick; an empty set
 			// leaves the old sprite in place.
 			if (mIndex < frames.Count)
